The footer drawing code spells out the same right-aligned text handling twice, once for the footnote and once for the page number. The two copies can drift apart, so a later change to font, colour or edge alignment could reach one and miss the other. Have the footer state that rule only once, with every printed report looking exactly as it does today.

The footer puts two pieces of text against the right edge of its band. The footnote, when there is one, builds a `FormattedText` from `mFooterFont` and `mTextColor`, sets `TextAlignment.Right`, makes a `Point` at `bounds.X + bounds.Width` and draws it. The page number does the same four things again. Only the text and the vertical position differ: the footnote goes to `bounds.Y - (2 * fontHeight)`, the page number to `bounds.Y + fontHeight`. Nothing is wrong on the page, but the rule for what right-aligned footer text looks like lives in two places, and changing it means remembering both.

I want one private method, `DrawRightAlignedFooterText`, that takes the drawing context, the band, a y coordinate and the text. The font, colour, alignment and right-edge origin are what the two pieces share, so they belong inside it. The y coordinate stays with the caller, because the lift above the band is specific to the footnote, and so does the comment explaining it. I pass y as an absolute coordinate rather than a number of lines, which keeps the existing expressions as they are and spares the helper from having to know `fontHeight`.

A wider helper with an alignment argument would also cover left-aligned footer text, but that text is offset past the logo, so its x position follows another rule, and the first line's `FormattedText` is needed for its `Height` anyway. Reusing the header's text routine is tempting too, but it probably copies style flags such as bold and italic from the font, which neither footer block does. With a bold footer font that would alter the output, so I keep the plain `CreateFormattedText` call and say in the summary that style flags are not applied.

Take a band with X 50, Y 1000 and Width 700, and a `fontHeight` of 10. Today the footnote is drawn from origin (750, 980) and the page number from (750, 1010). With the helper, the first call passes y as 980 and the second passes 1010, and x is worked out as 750 in both cases, so the origins are identical. For `pageIndex` 2 with a `pageCount` of 5 the text is still "Page 3 of 5", since the format string and the `pageNumber` calculation remain with the caller.

The conditions stay where they are as well: an empty or null footnote never reaches the helper, and a page count of exactly 1 still prints no page number. Drawing order is unchanged, and `drawingContext.Close()` remains the footer's last step, so the helper must not close the context itself. The report view elsewhere in the program only reads the table brushes, which this leaves alone. A useful test would render a footer with a footnote on a multi-page document and pin both text origins, then a single-page one to confirm that the page number is absent.

@@ -419,12 +419,9 @@
             double fontHeight = v.Height;
             if (!String.IsNullOrEmpty(mHeader.Footnote))
             {
-                FormattedText footnote = CreateFormattedText(mHeader.Footnote, mFooterFont, mTextColor);
-                footnote.TextAlignment = TextAlignment.Right;
                 // The footnote is lifted two footer-font lines above bounds.Y, so it is drawn
                 // above the band's top edge rather than inside the band.
-                Point p = new Point(bounds.X + bounds.Width, bounds.Y - (2 * fontHeight));
-                drawingContext.DrawText(footnote, p);
+                DrawRightAlignedFooterText(drawingContext, bounds, bounds.Y - (2 * fontHeight), mHeader.Footnote);
             }
                         
             Point a = new Point(bounds.X + 1.1 * logoWidth, bounds.Y );
@@ -441,14 +438,24 @@
             int pageNumber = pageIndex + 1;
             if (pageCount != 1)
             {
-                FormattedText t = CreateFormattedText(string.Format("Page {0} of {1}", pageNumber, pageCount), mFooterFont, mTextColor);
-                t.TextAlignment = TextAlignment.Right;                
-                Point c = new Point(bounds.X + bounds.Width, bounds.Y + fontHeight);  
-                
-                drawingContext.DrawText(t, c);
+                DrawRightAlignedFooterText(drawingContext, bounds, bounds.Y + fontHeight, string.Format("Page {0} of {1}", pageNumber, pageCount));
             }
                     
             drawingContext.Close();           
+        }
+        /// <summary>
+        /// Draws text in mFooterFont and mTextColor so that it ends at the right edge of bounds,
+        /// with its top at y, which may lie above the band. The font's bold, italic, underline and
+        /// strikeout flags are not applied. The caller keeps ownership of the drawing context and
+        /// closes it.
+        /// </summary>
+        static void DrawRightAlignedFooterText(DrawingContext drawingContext, Rect bounds, double y, string text)
+        {
+            FormattedText formattedText = CreateFormattedText(text, mFooterFont, mTextColor);
+            formattedText.TextAlignment = TextAlignment.Right;
+
+            // With no maximum width set, right-aligned text ends at its origin.
+            drawingContext.DrawText(formattedText, new Point(bounds.X + bounds.Width, y));
         }
 
         static SolidColorBrush BrushFromDrawingColor(Color drawingColor)
